Every edit-gesture enum here and the frame preview type are plain implicit-from-zero enums, so a value that names no member passes through silently. An unchecked integer cast, or a trim or slip phase mapped onto a cut phase, gives an action no handler expects. Nothing reports the fault, so it surfaces later as a gesture that never ends or a preview that never draws. Code that receives these values should be able to reject an undefined one early, with a clear message. The message should name the gesture, the bad number and the valid members with their numbers. For cut, it should also point out that there is no start phase.

The file declares six enums with no explicit values: FramePreviewType with Single, LeftSide and RightSide, and one action enum each for add, trim, roll, slip and cut. The first five enums have three members numbered 0 to 2. ItemPreCutAction has only CutOver and CutEnd, numbered 0 and 1. The header comment already warns that code handling cut cannot wait for a start phase and that the numbers are implicit. Nothing in the file helps a caller act on those warnings.

An enum in C# is only a named integer. Casting any int to ItemPreCutAction or FramePreviewType compiles and runs. Take a caller that keeps gesture phases as numbers and reuses a 0-to-2 scheme for cut. Today (ItemPreCutAction)2 reaches ItemPreCutEventArgs unchallenged. A switch over the action then falls through every case, and the gesture never finishes. The same applies to (FramePreviewType)3, and no member stands for an unset preview that could catch it.

What I want is an opt-in check for each enum that returns the value unchanged when it is defined. For an undefined value it throws ArgumentOutOfRangeException. That exception carries the parameter name and the actual value, and its message says which gesture it was, the offending number, and the valid members with their numbers. The cut message adds that cut has no start phase. That is the mistake most likely to produce 2 there, and it is exactly what the header comment warns about. For the example above, the new check on (ItemPreCutAction)2 throws with "Cut action 2 is not defined; expected CutOver (0) or CutEnd (1); cut has no start phase." For (FramePreviewType)3 the message is "Frame preview type 3 is not defined; expected Single (0), LeftSide (1) or RightSide (2)." For CutEnd or LeftSide the check returns the value as is.

I considered giving every member an explicit number instead. That would freeze the values, but it would not catch a bad cast, so it would not improve error reporting. It also touches every member for no gain in this task. I also considered adding an Unknown or None member to each enum. That would shift every existing number and break comparisons in callers, which the header explicitly warns against. So the enums stay exactly as they are, including the trailing comma after CutEnd.

The checks go in static classes next to the enums, so they add nothing to the enums themselves. One class sits after FramePreviewType. The action checks go in a class at the end of the file, with one Ensure overload per action enum. All five overloads delegate to a private generic helper that uses Enum.IsDefined and Convert.ToInt32 for the number in the message. Overload resolution is unambiguous because the public overloads take two arguments and the helper takes four. The helper's struct constraint keeps the file compatible with language versions before the Enum constraint existed. All of this needs only System, which the file already imports without using it so far.

The existing constructors of ItemPreAddEventArgs and ItemPreCutEventArgs keep their signatures and behaviour, because nothing calls the new checks unless a caller chooses to. Wiring them into those constructors would change what callers get today, so I leave that to a separate decision. I also update the header comment to mention that undefined values can be rejected this way. I extend the cut summary to state that there is no start phase and that CutOver is 0, so the doc and the error message agree.

One edge case is a flags-style combination. None of these enums is marked Flags, so IsDefined rejecting combined values is correct. Another is the default of each enum. For cut, default(ItemPreCutAction) is CutOver, not some start phase, and the check accepts it as a defined member. That is correct, but a caller relying on a default still needs care, and the doc comment now says so by giving CutOver's number.

A test should cover each overload with every defined member and confirm the same value comes back. It should pass the first undefined number for each enum: 3 for the three-member enums and 2 for cut. It should then assert the exception type, the ParamName, the ActualValue and the message text, including the no-start-phase remark for cut. A negative value such as -1 should also be rejected, to show that the check is not just an upper-bound comparison.

@@ -2,7 +2,9 @@
  * Enumerates a frame preview layout and the phases of timeline edit gestures: adding by drag,
  * trim, roll, slip and cut. Each gesture set runs start, over and end, except cut, which has only
  * over and end, so code handling cut cannot wait for a start phase. Every value is implicit from
- * zero, so inserting or reordering members changes the numbers that callers compare.
+ * zero, so inserting or reordering members changes the numbers that callers compare. Values that
+ * name no member, such as an unchecked integer cast, can be rejected through the check classes
+ * below, whose messages list the valid members with their numbers.
  */
 using System;
 
@@ -21,6 +23,25 @@
         Single, LeftSide, RightSide
     }
 
+    /// <summary>
+    /// Checks frame preview type values.
+    /// </summary>
+    public static class FramePreviewTypeCheck
+    {
+        /// <summary>
+        /// Returns <paramref name="type"/>, or throws when it is not a defined member.
+        /// </summary>
+        public static FramePreviewType Ensure(FramePreviewType type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(FramePreviewType), type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, type,
+                    "Frame preview type " + (int)type + " is not defined; expected Single (0), LeftSide (1) or RightSide (2).");
+            }
+            return type;
+        }
+    }
+
     #endregion
 
     #region ItemPreAddEventArgs
@@ -118,7 +139,7 @@
     #region ItemPreCutEventArgs
 
     /// <summary>
-    /// Cut action.
+    /// Cut action. There is no start phase; CutOver is 0.
     /// </summary>
     public enum ItemPreCutAction
     {
@@ -133,4 +154,49 @@
     }
 
     #endregion
+
+    #region ItemPreActionCheck
+
+    /// <summary>
+    /// Checks edit gesture action values; each Ensure returns the action or throws when it is not a defined member.
+    /// </summary>
+    public static class ItemPreActionCheck
+    {
+        public static ItemPreAddAction Ensure(ItemPreAddAction action, string paramName)
+        {
+            return Ensure(action, paramName, "Add", "DragStart (0), DragOver (1) or DragEnd (2)");
+        }
+
+        public static ItemPreTrimAction Ensure(ItemPreTrimAction action, string paramName)
+        {
+            return Ensure(action, paramName, "Trim", "TrimStart (0), TrimOver (1) or TrimEnd (2)");
+        }
+
+        public static ItemPreRollAction Ensure(ItemPreRollAction action, string paramName)
+        {
+            return Ensure(action, paramName, "Roll", "RollStart (0), RollOver (1) or RollEnd (2)");
+        }
+
+        public static ItemPreSlipAction Ensure(ItemPreSlipAction action, string paramName)
+        {
+            return Ensure(action, paramName, "Slip", "SlipStart (0), SlipOver (1) or SlipEnd (2)");
+        }
+
+        public static ItemPreCutAction Ensure(ItemPreCutAction action, string paramName)
+        {
+            return Ensure(action, paramName, "Cut", "CutOver (0) or CutEnd (1); cut has no start phase");
+        }
+
+        private static T Ensure<T>(T action, string paramName, string gesture, string expected) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), action))
+            {
+                throw new ArgumentOutOfRangeException(paramName, action,
+                    gesture + " action " + Convert.ToInt32(action) + " is not defined; expected " + expected + ".");
+            }
+            return action;
+        }
+    }
+
+    #endregion
 }
